The emisor dialog accepts any well-formed NIF whatever entity type is chosen. A user can tick «Persona física» and type a company's CIF, or keep «Persona jurídica» with a personal DNI. The dialog then saves an emisor whose person type contradicts its tax identifier. That emisor appears on every invoice it issues, so one slip in this dialog spoils all later invoices. Saving should refuse a NIF that does not match the chosen type. It should show an error on the NIF field that names the mismatch and says how to fix it, as it does for other field errors.

Save builds a list of box and error pairs and passes it to _kit.Validate. For the NIF the pair chains Validation.Required and Validation.Nif with ??. The type of entity comes only from _fisica.Checked, which is read after validation and turned into PersonType "F" or "J". Nothing links the two. A NIF that Validation.Nif accepts is stored next to whichever radio button happens to be checked. For example, «Persona física» with a CIF such as B12345678 passes every check and is saved as PersonType "F" with a company identifier. «Persona jurídica» with 12345678Z goes through as "J" with a personal DNI.

In a Spanish NIF the first character shows the kind of holder. A DNI starts with a digit and an NIE starts with X, Y or Z. K, L and M are also issued to natural persons. Every other leading letter belongs to an entity: sociedades, comunidades de bienes, asociaciones and the like. In an invoice all of those count as a persona jurídica. That makes the check cheap and local. Normalize the text, look at its first character, and compare the result with _fisica.Checked.

I put the check at the end of the existing ?? chain on the NIF pair rather than running a separate pass after _kit.Validate. That way the mismatch is reported like any other field error. It goes to the same summary and the same box highlight, through the same FormKit instance that the class relies on for validation. It also keeps the ordering the comment already describes. An empty NIF still gets Required's message and a malformed one still gets Validation.Nif's. Only a NIF that is already well formed is compared with the type, so the user never sees a type complaint about text that is not a NIF at all.

Because the check needs the chosen type, bool fisica has to be read before the list is built. The later declaration, just before SaveEmisor, then has to go, or the method would declare the same local twice. The value is the same either way. Nothing changes the radio buttons between validation and saving, so the stored PersonType still comes from the same _fisica.Checked.

The helper normalizes through Validation.NormalizeNif, which Save already uses for the stored value. The comparison therefore sees the same text that would be written. I also skip a leading "ES". A CIF's second character is always a digit, so "ES" at the start can only be a country prefix and never the start of a Spanish identifier. I upper-case the first character invariantly in case the normalization keeps lower case. An empty result returns null, although Required has already ruled that out by the time the helper runs. The messages are in Spanish like the rest of the dialog. They name the type the NIF belongs to and point to the radio button to pick, since switching the type is usually the right fix.

For the two examples, «Persona física» with B12345678 now fails. The summary shows the NIF error saying the identifier belongs to a persona jurídica, and nothing reaches the store. «Persona jurídica» with 12345678Z fails the other way. «Persona jurídica» with B12345678 and «Persona física» with 12345678Z, or with an NIE like X1234567L, behave as before: Save returns true, writes the store and sets DialogResult OK.

Callers are unaffected in shape. MainForm and the welcome screen only construct the dialog and show it. The test helper fills a persona jurídica emisor and expects Save to succeed, which still holds as long as its sample NIF is a company one, as it should be for that type. I expect it is, but it still has to be checked. The required-NIF test keeps its message, because Required still runs first.

New tests should pin down both mismatch directions. In each, Save returns false and ValidationSummary contains the NIF label with the new message. They should also cover the matching cases, including an NIE under «Persona física», and one with an "ES" prefix if NormalizeNif keeps it. The class header gets a short note that Save also checks the NIF against the chosen type, so the summary at the top of the file stays accurate.

@@ -3,7 +3,8 @@
  * the Store in one call. The constructor builds every row through FormKit from a prefill or,
  * without one, from the stored emisor. It then hides the rows of the entity type that is not
  * chosen, and the radio buttons redo that hiding on every change. Guardar runs Save, which
- * validates through the same FormKit and builds a fresh EmisorData from the normalized fields.
+ * validates through the same FormKit, including a check that the NIF belongs to the chosen entity
+ * type, and builds a fresh EmisorData from the normalized fields.
  * Only after that does Save set an OK result, which closes the dialog. The internal members let
  * tests fill the boxes, call Save directly and read the error summary.
  */
@@ -162,12 +163,13 @@
     /// <summary>The Guardar action: false, with the errors shown, when a field is wrong.</summary>
     internal bool Save()
     {
-        // Each pair is a box and its error, null when valid. With ?? the format check runs only
-        // after the required check passes: an empty NIF gets Required's message, while a non-empty
-        // one is then judged by Validation.Nif.
+        bool fisica = _fisica.Checked;
+        // Each pair is a box and its error, null when valid. With ?? each check runs only after the
+        // previous one passes: an empty NIF gets Required's message, a non-empty one is then judged
+        // by Validation.Nif, and only a well-formed NIF is compared with the chosen entity type.
         var checks = new List<(Control, string?)>
         {
-            (_nif, Validation.Required(_nif.Text) ?? Validation.Nif(_nif.Text)),
+            (_nif, Validation.Required(_nif.Text) ?? Validation.Nif(_nif.Text) ?? NifTypeError(_nif.Text, fisica)),
             (_corporateName, Validation.Required(_corporateName.Text)),
             (_name, Validation.Required(_name.Text)),
             (_firstSurname, Validation.Required(_firstSurname.Text)),
@@ -186,7 +188,6 @@
         // Returns before anything is built, so an error never reaches the store.
         if (!_kit.Validate(_summary, _page, checks)) return false;
 
-        bool fisica = _fisica.Checked;
         // A whole new EmisorData replaces the stored one. Fields of the other entity type are
         // written empty, so switching from jurídica to física drops the old razón social and
         // nombre comercial.
@@ -227,6 +228,25 @@
         Province = MainForm.Trimmed(province),
     };
 
+    /// <summary>
+    /// Null when the NIF fits the chosen entity type, otherwise the error to show. A DNI starts
+    /// with a digit and an NIE with X, Y or Z, and K, L and M are also issued to natural persons;
+    /// every other leading letter marks an entity, which is a persona jurídica.
+    /// </summary>
+    static string? NifTypeError(string nif, bool fisica)
+    {
+        string n = Validation.NormalizeNif(nif);
+        // A CIF's second character is always a digit, so a leading "ES" can only be a country prefix.
+        if (n.StartsWith("ES", System.StringComparison.Ordinal)) n = n.Substring(2);
+        if (n.Length == 0) return null;
+        char c = char.ToUpperInvariant(n[0]);
+        bool individual = char.IsDigit(c) || "XYZKLM".IndexOf(c) >= 0;
+        if (individual == fisica) return null;
+        return fisica
+            ? "Este NIF corresponde a una persona jurídica. Elija «Persona jurídica» o revise el NIF."
+            : "Este NIF corresponde a una persona física. Elija «Persona física» o revise el NIF.";
+    }
+
     // Exposed for tests.
     internal TextBox NifBox => _nif;
     internal TextBox CorporateNameBox => _corporateName;
